A cash voucher printed from this report never says who paid the money in or who took it out. The header names only the company, the number, date and register. The cash sentence says only that the cashier received or paid an amount. The table's "Kupec" column is always blank, and the footer has signatures for the cashier and the verifier only.

Callers should be able to pass an optional counterparty name. When one is given, the voucher should name the payer or recipient and leave room for their signature. When none is given, it should print exactly as it does now.

The constructor builds the whole voucher from fixed values in `companyInfo` and `RegisterEntry` plus data-bound rows. The header's right column holds the title, "Številka", "Datum" and "Blagajna". The DŠ row's right column is empty. The level-0 cash band has two blank steps, then three rows: "Blagajnik", "je prejel/izdal znesek" with the amount, and "z besedami" with the amount in words. That makes it five `lineheight` steps tall. Both level-1 tables have a "Kupec" header. Their detail cell is an expression label with empty text, so it prints nothing on every row. The page footer puts one signature in the first column and "Overil" in the third, at `2 × colWidth`. The middle column is skipped by a bare `left += colWidth`.

A receipt or payout voucher that does not identify the other party is incomplete. The report has nowhere to put that party, even though the layout already leaves three obvious gaps for it: the empty right cell of the DŠ row, the empty Kupec cells, and the empty middle footer column. None of the DTO fields the file reads carries a payer or recipient. So the value has to come in from the caller.

I add a trailing optional parameter, `string? counterparty = null`, after `RegisterEntry`. Existing calls keep compiling and keep their meaning. The entry-report service constructs the report with positional arguments ending at the entry. The cashier-report service passes its own list of positional arguments. Neither passes a seventh argument, so both get the default and the current output. A constructor parameter fits the file's approach: the entry number, company name and amounts are all written as fixed text when the report is built.

I considered binding the name from the data source with an expression, as the rows do with `[FURSNumber]` or `[ExpenseName]`. I have no field name to bind to. The voucher's counterparty is also one value for the whole entry, not a value per row. The "Dokument" cell already shows this pattern: it takes this entry's number as plain text and repeats it on every row. The counterparty is treated the same way.

The name is normalised once. `counterparty?.Trim() ?? ""` gives the text, and `hasCounterparty` is true only when that text is non-empty. Null, empty and whitespace-only input all count as "no counterparty", and every new element is gated on that flag. This is what keeps the default output unchanged. With the flag false, no label is added, no height changes, and the Kupec cells are still the same empty expression labels.

The role word has to follow the entry type, and it must agree with the title. The title says "prejemek" only when `RegisterEntry?.Type == RegisterEntryType.Inflow`, and "izdatek" otherwise, including for a null entry. So the caption is "Vplačnik" for an inflow and "Prejemnik" for anything else, using the same test. I avoid the cash sentence's test, which checks `== RegisterEntryType.Expense`. An entry of some third type would read "prejel" in that sentence and "izdatek" in the title. For the counterparty I follow the title, because the role describes what kind of voucher this is.

In the header, the new label goes in the DŠ row at `headerCol` with width `colWidth`. Its text is the caption, a colon and a space, then the name. It uses the current `height`, the same value the DŠ label uses, before the two `lineheight` steps that lead to the separator. The row simply gains a right-hand cell, so the header height and the separator position do not move.

In the cash band, a counterparty adds a fourth text row after the amount in words. Its caption is the lowercase role ("vplačnik" or "prejemnik", via `ToLowerInvariant`). The value is ": " plus the name, placed at `colWidth` with width `nameWidth * 2 + decimalWidth * 2 - colWidth`, exactly like the amount rows, so it ends at the table's right edge. `height` advances by one more `lineheight` only inside the gated block. `cashDetail.HeightF` therefore becomes six line heights with a counterparty and stays at five without one. The existing comment states five unconditionally, so I correct it to cover both cases.

In both tables, the Kupec cell becomes a plain-text label with the name when a counterparty exists. Otherwise it stays the original empty expression label. The position and width stay `left` and `nameWidth` with `MiddleLeft` alignment, so the column lines up under its header. I keep the plain-text form deliberately. The name comes from outside and could contain brackets or quotes, which the expression engine would try to interpret if the name were passed with `true`. Plain text prints the name as given. The invoice branch's comment ("an expression label with empty text") must now say that this holds only without a counterparty.

In the footer, the middle column gets a caption in `H1font` and a signature line drawn with the same `AddLineA4(groupFooter, dataHeight, colWidth * .9f, false, left, 0)` call the other two signatures use. The caption is "Vplačal" for an inflow and "Prejel" otherwise. The signature is added between the two existing `left += colWidth` steps, so `left` equals `colWidth` there. "Overil" still lands at `2 × colWidth`. The `AddLabel` lambdas read `left` when they run. The existing Overil label already depends on `AddLabel` invoking its configuration immediately, which is probably how the helper works, so capturing `left` in the new lambda is safe in the same way. The comment calling Overil "the second signature" becomes wrong when three are printed, so it should name Overil instead. The footer height stays `dataHeight * 2`, because the new caption and line use the same rows as the others.

Two examples make the behaviour concrete. Take an inflow entry with Inflow 150, no counterparty, and the line height L. Today the header has an empty right cell in the DŠ row, the cash band is 5L tall, the Kupec cells are empty, and the footer has two signatures. After the change that output is identical. Now pass the counterparty "  Stranka 12  ". The header's DŠ row also shows "Vplačnik: Stranka 12" on the right. The cash band shows "vplačnik" and ": Stranka 12" below the amount in words and becomes 6L tall. Each table row shows "Stranka 12" under Kupec. The footer's middle column shows "Vplačal" over a signature line. For an Expense entry with the same argument, the wording becomes "Prejemnik", "prejemnik" and "Prejel", and the amount columns are unaffected.

Nothing else needs to change. The data source, the `DataMember`, the level numbers, the "Invoices"/"Entries" selection and all existing texts stay as they are. The XML documentation gains a `<param>` entry for the new argument so the optional parameter is discoverable.

A test should pin down three things. First, a null, empty or whitespace counterparty produces the same controls and band heights as before: the cash band at five line heights, and the Kupec cell as an expression label with empty text. Second, an inflow with a name yields the "Vplačnik"/"vplačnik"/"Vplačal" texts, the trimmed name, and a cash band one line height taller. Third, an expense, and separately a null entry, yield the "Prejemnik"/"Prejel" wording. It is also worth checking that the middle footer label sits at `colWidth` and that Overil is still at twice that.

@@ -45,9 +45,10 @@
         /// <param name="localizerFactory">The localizer factory.</param>
         /// <param name="country">The country.</param>
         /// <param name="companyInfo">The company information.</param>
+        /// <param name="counterparty">Optional payer (inflow) or recipient (other entries) printed on the voucher.</param>
         public EntryReport(IPosReportProvider posReportProvider, IZenmerexStringLocalizerFactory localizerFactory,
             Country country, EntryReportDataSource dataSource,
-            CompanyInfoDto companyInfo, RegisterEntryDto RegisterEntry
+            CompanyInfoDto companyInfo, RegisterEntryDto RegisterEntry, string? counterparty = null
             )
             : base(posReportProvider, localizerFactory,
                  new BaseReportModel()
@@ -228,6 +229,25 @@
                 l.TextAlignment = TextAlignment.MiddleLeft;
             });
 
+            // A blank or whitespace counterparty counts as none, and then nothing below changes.
+            // The role follows the same test as the title: payer for an Inflow entry, recipient
+            // for every other type and for a null entry.
+            var counterpartyName = counterparty?.Trim() ?? "";
+            var hasCounterparty = counterpartyName.Length > 0;
+            var counterpartyRole = RegisterEntry?.Type == RegisterEntryType.Inflow ? "Vplačnik" : "Prejemnik";
+
+            // With a counterparty, the otherwise empty right column of the DŠ row names it.
+            if (hasCounterparty)
+            {
+                ReportHelper.AddLabel(headerBand, counterpartyRole + ": " + counterpartyName, PageWidth, l =>
+                {
+                    l.LeftF = headerCol;
+                    l.WidthF = colWidth;
+                    l.TopF = height;
+                    l.TextAlignment = TextAlignment.MiddleLeft;
+                });
+            }
+
             // Two line steps leave a blank row before the separator line.
             height += lineheight;
             height += lineheight;
@@ -291,7 +311,27 @@
                 l.TextAlignment = TextAlignment.MiddleLeft;
             });
             height += lineheight;
-            // Two blank steps plus three text rows make this band five line heights tall.
+            // With a counterparty, a fourth text row names who paid or received the amount.
+            if (hasCounterparty)
+            {
+                ReportHelper.AddLabel(cashDetail, counterpartyRole.ToLowerInvariant(), PageWidth, l =>
+                {
+                    l.LeftF = 0;
+                    l.WidthF = colWidth;
+                    l.TopF = height;
+                    l.TextAlignment = TextAlignment.MiddleLeft;
+                });
+                ReportHelper.AddLabel(cashDetail, ": " + counterpartyName, PageWidth, l =>
+                {
+                    l.LeftF = colWidth;
+                    l.WidthF = nameWidth * 2 + decimalWidth * 2 - colWidth;
+                    l.TopF = height;
+                    l.TextAlignment = TextAlignment.MiddleLeft;
+                });
+                height += lineheight;
+            }
+            // Two blank steps plus three text rows make this band five line heights tall, or six
+            // with the counterparty row.
             cashDetail.HeightF = height;
 
 
@@ -368,13 +408,26 @@
                     l.TextAlignment = TextAlignment.MiddleLeft;
                 });
                 left += decimalWidth;
-                // The Kupec column is an expression label with empty text.
-                ReportHelper.AddLabel(detail1, "", PageWidth, l =>
-                {
-                    l.LeftF = left;
-                    l.WidthF = nameWidth;
-                    l.TextAlignment = TextAlignment.MiddleLeft;
-                }, true);
+                // Without a counterparty the Kupec column is an expression label with empty text.
+                // With one, every row repeats the name as plain text, like Dokument.
+                if (hasCounterparty)
+                {
+                    ReportHelper.AddLabel(detail1, counterpartyName, PageWidth, l =>
+                    {
+                        l.LeftF = left;
+                        l.WidthF = nameWidth;
+                        l.TextAlignment = TextAlignment.MiddleLeft;
+                    });
+                }
+                else
+                {
+                    ReportHelper.AddLabel(detail1, "", PageWidth, l =>
+                    {
+                        l.LeftF = left;
+                        l.WidthF = nameWidth;
+                        l.TextAlignment = TextAlignment.MiddleLeft;
+                    }, true);
+                }
                 left += nameWidth;
                 ReportHelper.AddLabel(detail1, "FormatString('{0:0.00}',[Cash])", PageWidth, l =>
                 {
@@ -480,12 +533,24 @@
                     l.TextAlignment = TextAlignment.MiddleLeft;
                 });
                 left += decimalWidth;
-                ReportHelper.AddLabel(detail1, "", PageWidth, l =>
-                {
-                    l.LeftF = left;
-                    l.WidthF = nameWidth;
-                    l.TextAlignment = TextAlignment.MiddleLeft;
-                }, true);
+                if (hasCounterparty)
+                {
+                    ReportHelper.AddLabel(detail1, counterpartyName, PageWidth, l =>
+                    {
+                        l.LeftF = left;
+                        l.WidthF = nameWidth;
+                        l.TextAlignment = TextAlignment.MiddleLeft;
+                    });
+                }
+                else
+                {
+                    ReportHelper.AddLabel(detail1, "", PageWidth, l =>
+                    {
+                        l.LeftF = left;
+                        l.WidthF = nameWidth;
+                        l.TextAlignment = TextAlignment.MiddleLeft;
+                    }, true);
+                }
                 left += nameWidth;
                 // Rows show Expense only for an Expense entry and Inflow for every other type. The
                 // footer sum below makes the same choice.
@@ -572,8 +637,22 @@
             // wide and starts at the current left offset, 0 here.
             ReportHelper.AddLineA4(groupFooter, dataHeight, colWidth*.9f, false, left, 0);
             left += colWidth;
+            // With a counterparty, the otherwise empty middle column carries its signature:
+            // "Vplačal" for an Inflow entry, "Prejel" for any other.
+            if (hasCounterparty)
+            {
+                ReportHelper.AddLabel(groupFooter, RegisterEntry?.Type == RegisterEntryType.Inflow ? "Vplačal" : "Prejel", PageWidth, l =>
+                {
+                    l.LeftF = left;
+                    l.WidthF = colWidth;
+                    l.Font = H1font;
+                    l.TopF = 0;
+                    l.TextAlignment = TextAlignment.MiddleLeft;
+                });
+                ReportHelper.AddLineA4(groupFooter, dataHeight, colWidth * .9f, false, left, 0);
+            }
             left += colWidth;
-            // The second signature sits in the third column, at 2 × colWidth.
+            // The Overil signature sits in the third column, at 2 × colWidth.
             ReportHelper.AddLabel(groupFooter, "Overil", PageWidth, l =>
             {
                 l.LeftF = left;
